GyroCamera fails with bare NullReferenceExceptions or a Unity "child out of bounds" error when it is set up wrong. This happens when the rig has no child camera, the Front mode fields are unassigned in the inspector, or the prefab lacks a WebCamera. Play and Stop also crash for a Default rig and when Play is called before Init. Setup mistakes should produce messages that name the problem, and a Default rig should be playable.

Init starts by calling `transform.GetChild(0).gameObject.GetComponent<Camera>()` and stores the result in Main without checking it. If the rig has no children, Unity throws its generic out-of-bounds error. If the first child has no Camera, Main is null, and the first LateUpdate after Play throws a NullReferenceException from `Main.transform`, far from the real cause. The Front branch is fragile in the same way. It dereferences `_frontCameraCanvas` and instantiates `_frontCameraPRefab` without checking that either is assigned. It then calls `transform.SetParent` on whatever `GetComponent<WebCamera>()` returned, which is null when the prefab is the wrong one. Every one of these is an inspector wiring mistake, and none of them says so.

I want Init to check everything it depends on and throw InvalidOperationException with a message that names the rig and the missing piece. I check the childCount, then the Camera component, and only then assign Main. For Front, I check both serialized fields before anything is touched, so a misconfigured rig fails before the gyro is enabled and the transform is tilted. If the instantiated prefab has no WebCamera, I destroy the stray instance before throwing, so a failed Init does not leave an orphan object in the scene. I use the fully qualified `System.InvalidOperationException` so the file does not need `using System`, which could make `Object` ambiguous with UnityEngine's type later on.

Play and Stop are the other weak spot. The comment above them already admits that they rely on `_frontCamera`, which only the Front branch creates. So a rig initialised as Default can never be started: Play throws on `_frontCamera.gameObject` before it reactivates the rig, and the Default mode is unusable after Init deactivates it. Throwing a clearer exception there would still leave Default broken. The better fix is to treat the webcam as optional, so that both methods toggle the rig and drive the front camera only when it exists. I update that comment to match. Play before Init is the one case that has to stay an error, because LateUpdate would run with Main null. Play now throws InvalidOperationException telling the caller to call Init first. Stop before Init only deactivates the object, which is harmless.

Two examples. A rig with no children calling `Init(GyroCameraType.Default)` throws Unity's transform-child error today. Afterwards it throws "GyroCamera 'Rig' needs a child object with a Camera component." for an object named Rig. A correctly wired rig calling `Init(Default)` and then `Play()` throws a NullReferenceException today. Afterwards the rig becomes active and LateUpdate starts following the gyro.

Tests should cover several cases. One is a rig with no child, and another is a child without a Camera; both should give InvalidOperationException. Front with a null canvas or prefab should throw before `Input.gyro.enabled` is set. A prefab without WebCamera should leave no extra object behind. For a Default rig, Play followed by Stop should toggle activeSelf without throwing, and Play before Init should throw InvalidOperationException.

@@ -34,7 +34,23 @@
 
         public void Init(GyroCameraType type)
         {
-            Main = transform.GetChild(0).gameObject.GetComponent<Camera>();
+            if (transform.childCount == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "GyroCamera '" + name + "' needs a child object with a Camera component.");
+            }
+            var main = transform.GetChild(0).gameObject.GetComponent<Camera>();
+            if (main == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The first child '" + transform.GetChild(0).name + "' of GyroCamera '" + name + "' has no Camera component.");
+            }
+            if (type == GyroCameraType.Front && (_frontCameraCanvas == null || _frontCameraPRefab == null))
+            {
+                throw new System.InvalidOperationException(
+                    "GyroCamera '" + name + "' is initialised as Front but the front camera canvas or prefab is not assigned.");
+            }
+            Main = main;
             transform.localEulerAngles = new Vector3(90f, 90f, 0);
             Input.gyro.enabled = true;
             switch (type)
@@ -42,7 +58,14 @@
                 case GyroCameraType.Front:
                     _frontCameraCanvas.renderMode = RenderMode.ScreenSpaceCamera;
                     _frontCameraCanvas.worldCamera = Main;
-                    _frontCamera = GameObject.Instantiate(_frontCameraPRefab).GetComponent<WebCamera>();
+                    var frontCameraObject = GameObject.Instantiate(_frontCameraPRefab);
+                    _frontCamera = frontCameraObject.GetComponent<WebCamera>();
+                    if (_frontCamera == null)
+                    {
+                        Destroy(frontCameraObject);
+                        throw new System.InvalidOperationException(
+                            "The front camera prefab '" + _frontCameraPRefab.name + "' has no WebCamera component.");
+                    }
                     _frontCamera.transform.SetParent(transform.parent, false);
                     _frontCamera.Init();
                     var rotate = 0f;
@@ -74,17 +97,34 @@
 
         public void Play()
         {
-            // Play and Stop use _frontCamera, which only the Front branch of Init creates.
-            _frontCamera.gameObject.SetActive(true);
+            // The front camera exists only after Init with Front; without it only the rig is toggled.
+            if (Main == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GyroCamera '" + name + "' must be initialised with Init before Play is called.");
+            }
+            if (_frontCamera != null)
+            {
+                _frontCamera.gameObject.SetActive(true);
+            }
             this.gameObject.SetActive(true);
-            _frontCamera.Play();
+            if (_frontCamera != null)
+            {
+                _frontCamera.Play();
+            }
         }
 
         public void Stop()
         {
-            _frontCamera.gameObject.SetActive(false);
+            if (_frontCamera != null)
+            {
+                _frontCamera.gameObject.SetActive(false);
+            }
             this.gameObject.SetActive(false);
-            _frontCamera.Stop();
+            if (_frontCamera != null)
+            {
+                _frontCamera.Stop();
+            }
         }
     }
 }
